The history entry for problem tags does not say how many tags are affected. Its title is the same whether one tag was skipped or two hundred, so a reader scanning the history has to open the details and count ids by hand. The title should state how many tags do not exist and how many were deleted, leaving out a kind that has none and reading as it does now when there is nothing to count. In the details, each section heading and each entity type line should carry its count too. Entries already recorded should benefit, with nothing new stored.

The title today is the recorded title followed by ": Has problem tags what could not be used.", and nothing in it depends on how many tags are involved. The details do hold the information, but only as comma-separated ids under "Non-existent tags:" and "Deleted tags:". Someone who wants to know whether this is one stale id or a badly broken setup has to open the entry and count. That is the gap I want to close.

The numbers are already in the data. ShowTitle reads the same Data object that ShowDetails reads, and that object holds both arrays of TargetTags, each with its TagIds. So I can compute the counts at the moment of display. That has a pleasant consequence: entries that are already in the history get their counts as well, because nothing depends on a value written at recording time.

The obvious alternative is to put two count properties on Data and fill them when recording. I reject that. It changes what is stored, it leaves older entries without a number or with a misleading zero, and it creates a second source of truth that can disagree with the arrays. A computed property on Data is no better, since the serializer would probably write it out along with the rest. Private static methods on the history item keep the counting purely on the display side.

For the title I keep the existing sentence and place the counts in parentheses just before the full stop. Take an entry titled "Cleanup" with one non-existent group whose ids are 3 and 7, and one deleted group whose only id is 12. The present line gives "Cleanup: Has problem tags what could not be used." and the new one gives "Cleanup: Has problem tags what could not be used (2 non-existent, 1 deleted)." The wording of the sentence is a little awkward, but rewording it is a separate matter, so I leave it.

A kind with no tags is dropped from the parentheses, because "0 deleted" is noise in a list that people skim. With only the deleted id 12 the title ends in "could not be used (1 deleted)." When neither kind has any tags the summary is an empty string and the title comes out exactly as today. The same holds when GetData returns null: the present line tolerates that through data?.Title, so the summary method takes a nullable Data and returns an empty string for it.

In the details the same example now gives "Non-existent tags:" and then the entity type's human string followed by ": 3, 7". With the change the heading reads "Non-existent tags (2):" and the line becomes the human string followed by " (2): 3, 7". The per-line number repeats the heading when a section has a single line, but it earns its place once a section covers several entity types, where the heading only gives the total. Both sections get the same treatment, so a reader does not have to wonder why one is counted and the other is not.

Both loops build their line with the same statement. Adding the count to each copy would mean keeping two identical formats in step, so I move the line into one small method that both loops call. The worked example in the comment beside the first loop would become false, so it moves to that method with the new output. I leave the two section blocks themselves in place, because their conditions and order are fine and folding them together would gain little here.

What exactly gets counted needs a decision. I count ids as they are listed, summing TagIds over the entries of a group, without removing duplicates. If two entries for the same entity type both hold id 3, the heading says 2, which agrees with the two ids a reader sees below it. Collapsing duplicates in the number alone would make the heading contradict its own list, and an equal id under two entity types may well mean two separate tags.

One odd case follows from the existing conditions. A section is printed when its array is non-empty, even if the only entry has no ids. That section still appears, now with "(0)" in the heading and on the line, while the title leaves that kind out. I think that is honest output and do not want to alter which sections are shown. The title does now walk the arrays and their TagIds, which it does not do today, so it relies on them being non-null; the details already rely on that in the same way.

A test should pin the title for both kinds present, for one kind only, for both arrays empty and for missing data, the last two against today's text. For the details it should check a section with two entity types, so that the heading total and the line counts differ, and a repeated id, to fix the count-as-listed rule. The summary comment at the top of the file also describes what ShowDetails prints, so I extend it to mention the counts and that they are worked out on display.

@@ -1,8 +1,9 @@
 /*
  * Records an Info entry, Id 5182, listing tags that could not be used because they do not exist or
  * were deleted. RecordAsync turns both sequences into arrays, so the stored Data holds fixed
- * arrays even when callers pass lazy queries. ShowDetails prints one section for each non-empty
- * group, with one line per TargetTags showing its entity type and tag ids.
+ * arrays even when callers pass lazy queries. ShowTitle adds how many tags each group holds.
+ * ShowDetails prints one section for each non-empty group, with one line per TargetTags showing its
+ * entity type, tag count and tag ids. The counts are worked out when shown and are not stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,30 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         Data? data = GetData<Data>(historyEvent);
-        return $"{data?.Title}: Has problem tags what could not be used.";
+        return $"{data?.Title}: Has problem tags what could not be used{GetCountSummary(data)}.";
+    }
+
+    /// <summary>
+    /// Gives the part of the title that counts the tags, with a leading space, for example
+    /// " (2 non-existent, 1 deleted)". A group without tags is left out, and the result is an empty
+    /// string when there is nothing to count.
+    /// </summary>
+    private static string GetCountSummary(Data? data)
+    {
+        if (data == null)
+            return string.Empty;
+
+        List<string> parts = new();
+
+        int nonExistentCount = CountTags(data.NonExistentTags);
+        if (nonExistentCount != 0)
+            parts.Add($"{nonExistentCount} non-existent");
+
+        int deletedCount = CountTags(data.DeletedTags);
+        if (deletedCount != 0)
+            parts.Add($"{deletedCount} deleted");
+
+        return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts) + ")";
     }
 
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -59,27 +83,38 @@
         // string.
         if (data.NonExistentTags.Length != 0)
         {
-            stringBuilder.AppendLine("Non-existent tags:");
+            stringBuilder.AppendLine($"Non-existent tags ({CountTags(data.NonExistentTags)}):");
             foreach (TargetTags targetTags in data.NonExistentTags)
             {
-                // Example: a TargetTags whose tag ids print as 3 and 7 becomes its entity type's
-                // human string followed by ": 3, 7".
-                stringBuilder.Append(targetTags.EntityType.ToHumanString()).Append(": ")
-                    .AppendLine(string.Join(", ", targetTags.TagIds.Select(x => x.ToString())));
+                AppendTargetTags(stringBuilder, targetTags);
             }
         }
 
         if (data.DeletedTags.Length != 0)
         {
-            stringBuilder.AppendLine("Deleted tags:");
+            stringBuilder.AppendLine($"Deleted tags ({CountTags(data.DeletedTags)}):");
             foreach (TargetTags targetTags in data.DeletedTags)
             {
-                stringBuilder.Append(targetTags.EntityType.ToHumanString()).Append(": ")
-                    .AppendLine(string.Join(", ", targetTags.TagIds.Select(x => x.ToString())));
+                AppendTargetTags(stringBuilder, targetTags);
             }
         }
 
         return stringBuilder.ToString();
+    }
+
+    // Example: a TargetTags whose tag ids print as 3 and 7 becomes its entity type's human string
+    // followed by " (2): 3, 7".
+    private static void AppendTargetTags(StringBuilder stringBuilder, TargetTags targetTags)
+    {
+        stringBuilder.Append(targetTags.EntityType.ToHumanString())
+            .Append(" (").Append(targetTags.TagIds.Count()).Append("): ")
+            .AppendLine(string.Join(", ", targetTags.TagIds.Select(x => x.ToString())));
+    }
+
+    // Ids are counted as they are listed, so an id that appears in two entries counts twice.
+    private static int CountTags(TargetTags[] group)
+    {
+        return group.Sum(x => x.TagIds.Count());
     }
 
     public class Data
